When a database check fails with an exception, the reporting is spelled out again in each catch block of Main: console message, temp file, JSON log entry, log location hint, exit code -1. The four copies look identical but are not, since a failing users query skips the temp file and nothing says so. Please have this reporting described in one place so the copies cannot drift apart, with the users query exception made explicit. Console texts, log entries, temp file behaviour, the order of these steps and the exit codes must all stay as they are.

Main reports exceptions in four places: around the database check, around the users query, around the server checks as a whole, and around decrypting, building and opening the connection. Each handler does nearly the same thing by hand. It prints the exception message, serializes the exception to JSON, logs that under "Check Database", prints where the log files are and returns -1. Three of them also pass the message to WriteStringToTempFile between the first console line and the serialization.

The cause of the awkwardness is simply that the sequence has no name. Anyone who wants to alter the log category or the wording of the hint has to find four spots and treat them alike, and a miss compiles without complaint. The duplication also hides a real difference: the users query handler has no temp file step. Reading it today, I cannot tell whether that is intended or a forgotten line, because nothing in the handler comments on it.

I want one private static method, ReportException, that performs the sequence and returns -1. It takes the exception, the console switch, the temp file path, the logger and the log location, because those are locals of Main. Turning them into static fields would shorten the calls, but it would introduce shared state just to save a few arguments, and the neighbouring helpers already receive what they need as parameters.

Returning the exit code from the method lets each handler be a single return statement. The alternative is a void method followed by a separate return -1 in every handler, which keeps the number visible at the call but repeats the final step four times. Since all four handlers yield the same value, I prefer the value to live with the reporting. The summary comment states it, so a reader does not have to guess what comes back.

I considered merging the handlers themselves, letting the inner exceptions travel to an outer catch. That would be shorter still, but it would change behaviour: a users query failure would then reach a handler that writes the temp file, and the users block has a finally whose cleanup would run before the reporting rather than after it. Keeping every catch where it is and sharing only the body avoids both effects.

The users query case needs care. I keep its current outcome by passing null for the path, with a comment saying that this failure does not go to the temp file. This relies on WriteStringToTempFile treating a null path as nothing to write, which is worth confirming although the path is an optional argument; the empty catch at its end also means an exception there does not escape. Quietly making this handler consistent with the others would be a visible difference for whoever reads that file, so it is a separate decision.

Take a failure during the database check with the message "permission denied", console output on and a temp path of "out.txt". Now the handler prints "Crashed with exception permission denied", hands the message to the temp file writer with "out.txt", logs the JSON, prints the "Check log files at " hint and returns -1. With the shared method the same values arrive as arguments, the same four effects happen in the same order, and -1 is returned.

Take instead a users query that fails with the message "relation does not exist", under the same arguments. Today the crash line, the log entry and the hint appear, "out.txt" is not touched by this handler, and -1 is returned. Afterwards the method receives null instead of "out.txt", so the file is still left alone and the rest matches. The finally block still runs after the reporting, because the return expression is evaluated inside the catch before control leaves it.

Exceptions thrown by the reporting itself also behave as before. If serialization or logging throws, it does so while the call is running inside the same catch block, so it propagates from the same point as it does now. SerializeObject still receives the caught exception object, whose runtime type is unaffected by passing through a parameter of type Exception. The comment explaining why the whole exception is serialized moves into the method, and the one about the -1 result of the database check stays beside its return.

A test should pin down the one asymmetry along with the common path. With a temp path supplied, a refused connection should exit with -1 and leave the message in the file, while a database without a users table should exit with -1 and leave the file as it was. Comparing console output for both, with the console switch on, would guard the wording and the order. With the switch off, neither reporting line should appear, since both still go through WriteToConsole.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// Reports an exception that ends the run: its message goes to the console when enabled and
+        /// to the temp file, and the exception itself goes to the log. A null sFilePath leaves the
+        /// temp file alone. Always returns -1, the exit code for an exception, so that a catch
+        /// block can return the result directly.
+        /// </summary>
+        private static int ReportException(Exception ex, Boolean bOutputToConsole, String sFilePath, Logger logger, String logLocation)
+        {
+            WriteToConsole(bOutputToConsole, "Crashed with exception " + ex.Message);
+            WriteStringToTempFile(ex.Message, sFilePath);
+            // The whole exception is serialized to JSON so the log holds more than the message
+            // printed above.
+            string json = JsonConvert.SerializeObject(ex);
+            logger.Log(json, Logger.LogState.Error, true, null, "Check Database");
+            WriteToConsole(bOutputToConsole, "Check log files at " + logLocation);
+            return -1;
+        }
+
+        /// <summary>
         /// Checks whether a database with the given name exists, comparing lower() on both sides so
         /// the match ignores case. Needs an open connection and leaves it switched to the postgres
         /// database, so a caller that wants another database must change to it afterward.
@@ -250,16 +268,9 @@
                                         }
                                         catch (Exception exDBExists)
                                         {
-                                            WriteToConsole(bOutputToConsole, "Crashed with exception " + exDBExists.Message);
-                                            WriteStringToTempFile(exDBExists.Message, sFilePath);
-                                            // The whole exception is serialized to JSON so the log
-                                            // holds more than the message printed above.
-                                            string json = JsonConvert.SerializeObject(exDBExists);
-                                            logger.Log(json, Logger.LogState.Error, true, null, "Check Database");
-                                            WriteToConsole(bOutputToConsole, "Check log files at " + logLocation);
                                             // A failure while checking or switching the database
                                             // returns -1, like any other connection failure.
-                                            return -1;
+                                            return ReportException(exDBExists, bOutputToConsole, sFilePath, logger, logLocation);
 
                                         }
 
@@ -282,11 +293,9 @@
                                         }
                                         catch (Exception exUsers)
                                         {
-                                            WriteToConsole(bOutputToConsole, "Crashed with exception " + exUsers.Message);
-                                            string json = JsonConvert.SerializeObject(exUsers);
-                                            logger.Log(json, Logger.LogState.Error, true, null, "Check Database");
-                                            WriteToConsole(bOutputToConsole, "Check log files at " + logLocation);
-                                            return -1;
+                                            // Unlike the other failures, this one is not written
+                                            // to the temp file, hence the null path.
+                                            return ReportException(exUsers, bOutputToConsole, null, logger, logLocation);
                                         }
                                         finally
                                         {
@@ -306,12 +315,7 @@
                             }
                             catch (Exception ex)
                             {
-                                WriteToConsole(bOutputToConsole, "Crashed with exception " + ex.Message);
-                                WriteStringToTempFile(ex.Message, sFilePath);
-                                string json = JsonConvert.SerializeObject(ex);
-                                logger.Log(json, Logger.LogState.Error, true, null, "Check Database");
-                                WriteToConsole(bOutputToConsole, "Check log files at " + logLocation);
-                                return -1;
+                                return ReportException(ex, bOutputToConsole, sFilePath, logger, logLocation);
 
                             }
                         }
@@ -323,12 +327,7 @@
                     {
                         // Catches errors from decryption, building the connection and opening it,
                         // reporting them like the other failures and returning -1.
-                        WriteToConsole(bOutputToConsole, "Crashed with exception " + ex.Message);
-                        WriteStringToTempFile(ex.Message, sFilePath);
-                        string json = JsonConvert.SerializeObject(ex);
-                        logger.Log(json, Logger.LogState.Error, true, null, "Check Database");
-                        WriteToConsole(bOutputToConsole, "Check log files at " + logLocation);
-                        return -1;
+                        return ReportException(ex, bOutputToConsole, sFilePath, logger, logLocation);
                     }
 
 
